The log file only ever grows. The logger opens it in append mode and writes to it for as long as the program runs. A service that runs for weeks, or with Debug or Trace turned on for a busy module, will fill the disk. Once that happens every line is dropped silently and only the console keeps them.

The file should be rotated by size. When it reaches a limit set in the settings (LogFileMaxSize, in bytes or with a K, M or G suffix), it should move aside into numbered backups. The number of backups kept should be set by LogFileBackups. Without the setting, nothing should change.

Today the constructor opens the file with FileMode.Append and FileShare.ReadWrite, wraps it in an auto-flushing StreamWriter, and that writer lives until Dispose. Write formats the line, takes the sync lock, and writes the line to the writer and then to the console. Nothing anywhere looks at how large the file is. Nothing ever starts a new one. The try/catch around WriteLine already admits the likely result: its comment says a full disk must not stop the program. That comment deals with the symptom. It does nothing about the cause.

Rotation belongs in this class. The writer, the file name and the lock that orders all writes are all here. The program builds the logger through the Logs helper: first `new Logger(null)` for console only, then `new Logger(fileName)` when a file is configured, disposing the old one. That call has to keep compiling and behaving the same when no limit is configured. So the one-argument constructor reads the limits from the settings, and an explicit constructor taking the file name, a maximum size and a backup count does the actual work. This also leaves room for a caller that wants fixed limits.

I read the two settings the same way the module log levels are read, through `StaticObjects.GetSettingsValue`. That call probably returns the raw string or null, since ParseLevel already takes its result as a string. I read them only when fileName is not null. The Logs helper builds a console-only logger in a static field initializer, probably before the settings are loaded, so the conditional keeps that path exactly as it is today. A missing or unparsable LogFileMaxSize gives 0, and 0 means no limit. That keeps today's behaviour for every existing installation. LogFileBackups defaults to 5 when it is absent. A size value may carry a K, M or G suffix, because nobody wants to type 10485760. I parse with NumberStyles.None and the invariant culture, so a sign, a group separator or a decimal point counts as invalid rather than being read in some local culture. I also reject a size that would overflow once multiplied by the factor. All of this needs System.Globalization, which is not yet imported.

To decide when to rotate, I keep a running byte count instead of asking the file system on every line. When the stream is opened, the count starts from the stream's Length, so a large file left by an earlier run is counted. Each line then adds its encoded length plus the encoded length of the writer's NewLine, both measured with `writer.Encoding`, so the count matches what actually lands on disk. Another process may append to the same file, since the sharing mode allows it. In that case the count runs low, and the file gets somewhat bigger than the limit before it rotates. That is acceptable for a safety limit, and the alternative is a stat call per line.

Rotation happens inside the existing lock, just before the line that would cross the limit is written. The new line therefore goes at the start of the new file, and no line is ever split across two files. I only rotate when the current file already holds something. A single line larger than the whole limit goes into a fresh file instead of triggering a rotation of an empty file on every write.

The rotation itself has a few steps. Close the writer, since on Windows an open handle prevents the rename. Delete the oldest backup, `fileName.<maxBackupFiles>`, if it exists. Shift each `fileName.i` to `fileName.i+1` from the top down. Move the live file to `fileName.1`. Reopen the live name, which creates an empty file. With a backup count of 0, the live file is simply deleted and restarted. Appending the number after the full name, as in `app.log.1`, keeps the backups next to the live file and sorted by age. It is also what people expect from rotated logs.

A date-based scheme is the other obvious option, since every line already carries a timestamp. But a date-based scheme limits neither the size of one day nor the number of files. Size is what fills the disk, so size is what I bound.

The failure cases matter more than the normal path, because this code runs in the logging path of everything else. The rename can fail if a log viewer holds the file open without delete sharing, or if the disk is read-only. In that case I catch the error and reopen the same file, so logging goes on. If I stopped there, though, every following line would still be over the limit and would retry the rename, costing a failed move per line. So after a failed rotation the next attempt moves one full limit further on: the threshold becomes the current count plus the maximum size. After a successful rotation it goes back to the plain maximum.

If even the reopen fails, the writer stays null. The existing null check on writer then sends every later line only to the console, exactly as a console-only logger does. Dispose already copes with a null writer. The size bookkeeping runs inside the existing try, so an encoding or rename surprise is swallowed the same way a write error is today.

Here is an example with LogFileMaxSize set to "10M", which gives a limit of 10485760 bytes, and LogFileBackups unset, which gives 5. Suppose the file already holds 10485700 bytes and a 100-character ASCII line arrives, with a two-byte newline. Today the line is appended and the file reaches 10485802 bytes, and it keeps growing. With the new code, 10485700 + 102 is greater than 10485760. So any `.5` backup is deleted, `.4` through `.1` shift up by one, the file becomes `app.log.1`, and the line is the first 102 bytes of a new `app.log`. Now take the same setup with the setting absent. The maximum size is 0, the size branch is skipped entirely, and the behaviour is byte-for-byte what it is now.

A value like "10 MB" has two letters after the number. The last character, "B", is no suffix, so nothing is stripped and "10 MB" is not a number, so it parses to 0 and means no limit. Silently ignoring a malformed limit matches how ParseLevel treats a bad level name, which falls back to its default instead of failing.

Several things stay untouched: the line format, the console output, the LineWritten and ErrorLineWritten events, and the level lookup. The event handlers still get exactly the formatted line, whether or not it caused a rotation. I update the class summary and the constructor comment so that they describe the limit and the backups, because the current "fileName null: console only." would now tell only half the story.

A test should pin down a few cases. Use a logger with a tiny explicit limit, such as 200 bytes with 2 backups, in a temporary directory. After enough lines, `log.1` and `log.2` exist, `log.3` never does, and the live file never starts with a partial line. With 0 backups, only the live file remains. With a backup file held open without delete sharing, writing keeps working and does not retry the rename on every line. With no limit, a file of any size simply keeps growing. The size parser also deserves its own cases: "1024", "1k", " 2M ", "1G", "-5", "abc", and a value large enough to overflow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Writes log lines to the log file (when one is open) and to the console. A line is written when
     /// its level is not above the level of its module: the setting "LogLevel.&lt;module&gt;" when present,
-    /// otherwise the setting LogLevel, otherwise Info.
+    /// otherwise the setting LogLevel, otherwise Info. The log file can be limited in size: once it would
+    /// grow past the limit it is moved to "&lt;file&gt;.1" (older ones to .2, .3 and so on) and a new one is begun.
     /// </summary>
     public class Logger : ILog, IDisposable
     {
@@ -24,19 +26,49 @@
 
         readonly object sync = new object();
         readonly Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        const int DefaultBackupFiles = 5;
+        readonly string fileName;
+        readonly long maxFileSize;
+        readonly int maxBackupFiles;
         StreamWriter writer;
-
-        /// <summary>
-        /// fileName null: console only.
+        long fileSize;
+        long rotateAt;
+
+        /// <summary>
+        /// fileName null: console only. The size limit is the setting LogFileMaxSize (bytes, or with a K, M
+        /// or G suffix) and the number of old files kept the setting LogFileBackups (default 5); without
+        /// LogFileMaxSize the file grows without limit.
         /// </summary>
         public Logger(string fileName)
-        {
+            : this(fileName,
+                fileName != null ? ParseSize(StaticObjects.GetSettingsValue("LogFileMaxSize")) : 0,
+                fileName != null ? ParseCount(StaticObjects.GetSettingsValue("LogFileBackups"), DefaultBackupFiles) : 0)
+        {
+        }
+
+        /// <summary>
+        /// fileName null: console only. maxFileSize 0 or less: no limit. maxBackupFiles 0: the full file is
+        /// deleted instead of kept.
+        /// </summary>
+        public Logger(string fileName, long maxFileSize, int maxBackupFiles)
+        {
+            this.fileName = fileName;
+            this.maxFileSize = maxFileSize;
+            this.maxBackupFiles = Math.Max(0, maxBackupFiles);
+            rotateAt = maxFileSize;
             if (fileName != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-                writer = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                writer.AutoFlush = true;
-            }
+                OpenWriter();
+            }
+        }
+
+        void OpenWriter()
+        {
+            FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            fileSize = stream.Length;
+            writer = new StreamWriter(stream);
+            writer.AutoFlush = true;
         }
 
         public LogLevel GetLogLevel(string module)
@@ -61,6 +93,40 @@
             LogLevel level;
             if (value != null && Enum.TryParse(value.Trim(), true, out level))
                 return level;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// "10485760", "10240K", "10M" or "1G"; missing or bad: 0 (no limit).
+        /// </summary>
+        static long ParseSize(string value)
+        {
+            if (value == null)
+                return 0;
+            value = value.Trim();
+            long factor = 1;
+            if (value.Length > 0)
+            {
+                switch (char.ToUpperInvariant(value[value.Length - 1]))
+                {
+                    case 'K': factor = 1024; break;
+                    case 'M': factor = 1024 * 1024; break;
+                    case 'G': factor = 1024 * 1024 * 1024; break;
+                }
+                if (factor != 1)
+                    value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            long size;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size > long.MaxValue / factor)
+                return 0;
+            return size * factor;
+        }
+
+        static int ParseCount(string value, int defaultValue)
+        {
+            int count;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
             return defaultValue;
         }
 
@@ -102,7 +168,16 @@
                 {
                     try
                     {
-                        writer.WriteLine(line);
+                        if (maxFileSize > 0)
+                        {
+                            long bytes = writer.Encoding.GetByteCount(line) + writer.Encoding.GetByteCount(writer.NewLine);
+                            // a line is never split: it begins the new file
+                            if (fileSize > 0 && fileSize + bytes > rotateAt)
+                                Rotate();
+                            fileSize += bytes;
+                        }
+                        if (writer != null)
+                            writer.WriteLine(line);
                     }
                     catch (Exception)
                     {
@@ -183,6 +258,54 @@
             }
         }
 
+        /// <summary>
+        /// Called under sync. When the file cannot be moved (held open elsewhere) it is written on and the
+        /// next try comes one full size later; when it cannot be reopened the lines go to the console only.
+        /// </summary>
+        void Rotate()
+        {
+            bool moved = false;
+            try
+            {
+                writer.Dispose();
+                if (maxBackupFiles == 0)
+                    File.Delete(fileName);
+                else
+                {
+                    string oldest = BackupName(maxBackupFiles);
+                    if (File.Exists(oldest))
+                        File.Delete(oldest);
+                    for (int i = maxBackupFiles - 1; i >= 1; i--)
+                    {
+                        string name = BackupName(i);
+                        if (File.Exists(name))
+                            File.Move(name, BackupName(i + 1));
+                    }
+                    File.Move(fileName, BackupName(1));
+                }
+                moved = true;
+            }
+            catch (Exception)
+            {
+                // the file stays in use
+            }
+            writer = null;
+            try
+            {
+                OpenWriter();
+            }
+            catch (Exception)
+            {
+                // the lines still go to the console
+            }
+            rotateAt = moved ? maxFileSize : fileSize + maxFileSize;
+        }
+
+        string BackupName(int index)
+        {
+            return fileName + "." + index;
+        }
+
         public void Dispose()
         {
             lock (sync)
